InterpolationDrawV2 can follow points that double back, but it always stops at the last one, so an outline has to be drawn with a gap. Let users choose a closed curve through a `closed` setting, off by default so existing scenes draw as before.

The drawer walks its points, gives each one a key in an x and a y interpolator at the running value of frame, and then samples from 0 up to endFrame, which is frame after the last point. Nothing leads back to the first point, so a ring of points is always drawn open. Placing an extra child on top of the first point nearly solves it, but that child has to be moved along with the first one, and because the loop condition is frame < endFrame the final sample can still fall short of the join.

I add one public bool, so it can be set beside the other public fields or from code. When it is on, frame advances by the distance from the last point to the first, and both interpolators get one more key there holding the first point's position. Since endFrame is read from frame afterwards, the existing loop covers the closing stretch unchanged. A straight line drawn from the last point to the first would be simpler, but it would ignore whichever interpolators were chosen; SplineTest2 assigns SplineInterpolationS to one drawer and SplineInterpolation to another, and the closing stretch should follow each of them.

Take points (0,0), (3,4) and (3,10), keyed at 0, 5 and 11. Today sampling covers 0 to 11 and the line ends near (3,10). With the setting on, the distance back is about 10.44, so a fourth key at about 21.44 holds (0,0), and a last piece is drawn to the value at endFrame itself. If the last point already sits on the first, the distance is 0 and no key is added, which avoids two keys at the same frame; only the short last piece is new. A single point has endFrame equal to startFrame and still draws nothing.

The join meets in position, but the interpolators are not told that the curve is periodic, so a corner probably remains there; making it smooth would need support in them. A test should pin down that the default output is unchanged, that the closed line's last end point matches the first point within a small tolerance, and that a coincident last point adds no extra key.

@@ -98,6 +98,11 @@
 		
 		public ISplineInterpolation splineInterpolationX { get; set; }
 		public ISplineInterpolation splineInterpolationY { get; set; }
+		
+		/// <summary>
+		/// When true, the curve continues from the last point back to the first one.
+		/// </summary>
+		public bool closed = false;
 		
 		/// <summary>
 		/// 線を更新
@@ -125,6 +130,18 @@
 				old = _t.position;
 			});
 			
+			if(closed) {
+				// A last point lying on the first already closes the curve; a second key at the
+				// same frame is not wanted.
+				Vector3 first = tTransforms[0].position;
+				float closingLength = (old - first).magnitude;
+				if(closingLength > 0.0f) {
+					frame += closingLength;
+					splineInterpolationX.AddKey(frame, first.x);
+					splineInterpolationY.AddKey(frame, first.y);
+				}
+			}
+			
 			lineDrawer.ClearLine();
 			
 			float startFrame = 0.0f;
@@ -136,6 +153,11 @@
 				lineDrawer.AddLine(old, p);
 				
 				old = p;
+			}
+			
+			// The loop stops before endFrame, which would leave a gap at the join.
+			if(closed && endFrame > startFrame) {
+				lineDrawer.AddLine(old, new Vector3(splineInterpolationX.Calc(endFrame), splineInterpolationY.Calc(endFrame)));
 			}
 			
 			lineDrawer.color = lineColor;
